Options stored as text cannot be read as types such as TimeSpan, Guid or a drawing Point. GetValue quietly hands back the default even when the text is perfectly valid, so a setting looks missing although it is there. Reading such an option should give the value the text describes. Blank or unreadable text should still give the default, and numbers, dates and other basic types should read as before.

GetValue sends everything that is not an enum through Convert.ChangeType with the invariant culture. That call knows the basic types: numbers, bool, char, DateTime and string. For a string aimed at any other type, such as TimeSpan or Guid, it throws an InvalidCastException. The catch block turns every exception into defaultValue, so the caller cannot tell a type that is never supported from an option that is not set. The text may be flawless and still be ignored.

The platform already has a mechanism for this, the type converters reached through TypeDescriptor.GetConverter. I prefer it to a chain of special cases for TimeSpan, Guid and so on, because it also covers the drawing types and any type of the program that declares its own converter. I put the conversion in a private helper with a name of its own, ConvertValue, so that GetValue keeps its signature and no second public way of reading an option appears.

The converter must not take over what works today. I only ask it when the value is a string and Type.GetTypeCode reports TypeCode.Object for the target, which leaves out all the basic types. Number and date parsing therefore keeps the rules of Convert.ChangeType. Values that are not strings also stay on that path. The culture passed to the converter is the invariant one, so a text with a list separator or a decimal point reads the same on every machine. If the converter does not accept strings, the helper falls through to Convert.ChangeType, which throws, and the default comes back as it does now.

Take the text "00:05:00" read as a TimeSpan with TimeSpan.Zero as default. At present Convert.ChangeType throws and the result is TimeSpan.Zero; with the converter it is five minutes. The text "12, 5" read as a Point gives the default now and the point 12, 5 afterwards. The text "1.5" read as a double gives 1.5 both ways, because its type code is TypeCode.Double and the converter is never asked. A text such as "soon" for a TimeSpan makes the converter throw, and the existing catch still answers with the default.

Blank text needs care. Some converters answer it with null or with an empty value of their own; the one for Color, for instance, yields an empty colour, where a caller gets the default today. I therefore keep blank text away from the converter, so it fails in Convert.ChangeType and gives the default. Tests should pin down a TimeSpan, a Guid and a Point from valid text, blank and malformed text giving the default, and a double read under a culture with a decimal comma. How each of these types is written when a configuration is saved still has to be checked; this only concerns reading text that is already there.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// The value of the named option; defaultValue when the option is missing, holds null or a
-		/// value that does not convert to T.
+		/// value that does not convert to T. A text is also read by the type converter of T, so that
+		/// types such as TimeSpan, Guid or Point can be given as text.
 		/// </summary>
 		public T GetValue<T>(string name, T defaultValue)
 		{
@@ -63,12 +64,33 @@
 				{
 					return (T)Enum.ToObject(type, value is string ? Enum.Parse(type, (string)value) : value);
 				}
-				return (T)Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+				return (T)ConvertValue(value, type);
 			}
 			catch (Exception)
 			{
 				return defaultValue;
 			}
+		}
+
+		/// <summary>
+		/// Converts a value to a type other than an enum, using the invariant culture. Throws when the
+		/// value does not convert.
+		/// </summary>
+		private static object ConvertValue(object value, Type type)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			string text = value as string;
+			// Convert handles the basic types; only the others need their type converter.
+			// Blank text is no value, whatever a converter would make of it.
+			if (text != null && text.Trim().Length > 0 && Type.GetTypeCode(type) == TypeCode.Object)
+			{
+				System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(type);
+				if (converter.CanConvertFrom(typeof(string)))
+				{
+					return converter.ConvertFromString(null, culture, text);
+				}
+			}
+			return Convert.ChangeType(value, type, culture);
 		}
 
 		/// <summary>
